The mapping persistence can list every mapped server id, and separately every mapped Outlook id, but it has no way to say which belongs to which. Code that needs the partner of many records has to look the mappings up one at a time, which costs a database query per record on a large table. Please let callers of the shared mapping persistence get the whole server-id-to-Outlook-id relation for a table in a single query, for all mapping kinds. An empty table should give an empty result. The existing lookups and listings must behave exactly as they do today.

The persistence keeps two prepared commands, and the comment in CreateCommands states their shape: each reads every row of the instance's table without a filter and returns one column, read at index 0. So each bulk query hands back one half of a mapping. The row that ties a server id to an Outlook id is read by both, yet the tie itself is dropped because neither query selects the two columns together.

Callers feel this when they work through many records. The sync engine asks for mappings with GetItem one record at a time, while the record matcher fetches all mapped Outlook ids in one go. The first style answers "which partner does this record have" at the price of a lookup each time; the second is cheap but cannot answer that question. What is missing is a bulk query that keeps the pair intact.

Take a table with two rows, S1 mapped to O1 and S2 mapped to O2. Today one listing yields S1 and S2 and the other yields O1 and O2, and connecting them takes two further item lookups. With a third command that selects both columns, one call yields a dictionary in which S1 leads to O1 and S2 leads to O2. For a table with no rows the read loop never runs and the caller gets an empty dictionary, which is different from the null that means the command is absent.

I considered combining the two existing listings by position, and that is not sound. Nothing in a plain unfiltered select promises that two separate queries return rows in the same order, and a row could be added or removed between them. Reading both ids from the same row avoids both problems. Loading complete mapping items would also work, but it would drag in display names and the subclass columns when only the ids are wanted.

The dictionary is keyed by server id, since that is the id I expect to be unique per row; it is probably the table's primary key. If a server id did repeat, assigning through the indexer keeps the last row read instead of throwing. Two rows that share an Outlook id both survive, because the Outlook id is only a value here. Keying the other way round would silently lose one of them, so a caller who wants that direction should invert the result knowingly.

The new command has to live by the same rules as its neighbours. It is created in CreateCommands from this instance's TableName, so contact, event and task tables each get their own pairs. The query method checks for a disposed object first, returns null when the command is null, and holds a lock on the command while the reader is open. Dispose has to release it and clear the field next to the others, otherwise every disposed persistence would leave one command behind. The cost is one more command object per instance, even for callers that never ask for pairs.

Column order is the easiest thing to get wrong, because both values are read as strings and a swap would still compile. The select puts the server id at index 0 and the Outlook id at index 1, and I want that said in a comment beside the command. The Outlook id is wrapped exactly as stored, with no change of case. An Outlook column holding a database null would make GetString fail; whether the schema permits that still has to be checked, though a mapping without an Outlook id makes little sense. The comments that speak of both commands and both queries also need rewording so that they stay true with three.

A test should store a few mappings and assert that each server id leads to its own Outlook id, using visibly different texts for the two so that swapped columns fail. It should also cover the empty table and two server ids sharing one Outlook id. A last case should remove one mapping and check that only its pair disappears. Since the two existing commands keep their own statements, their listings need no new expectations.

@@ -4,7 +4,7 @@
  * of a subclass's extra columns before they go to the base persistence, together with both id
  * columns and the server-id primary key. Lookups and removals by either id call the base methods
  * with the id as text. Two prepared commands list every mapped server id and every mapped Outlook
- * id, and each query locks its command while it runs.
+ * id, a third lists both ids of every mapping, and each query locks its command while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,12 @@
             new Collection<DatabaseTableField>();
 
         /// <summary>
-        /// Both commands are created in CreateCommands and set to null on dispose, and the query
+        /// All commands are created in CreateCommands and set to null on dispose, and the query
         /// methods return null when their command is null.
         /// </summary>
         private DbCommand getTellerixIdsCommand;
         private DbCommand getOutlookIdsCommand;
+        private DbCommand getIdPairsCommand;
 
         /// <summary>
         /// Static constructor.
@@ -223,6 +224,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps every server id to the Outlook id stored in the same row, using a single query.
+        /// A null command gives null instead of an empty dictionary.
+        /// </summary>
+        public Dictionary<TellerixRecordId, OLRecordId> GetAllMappedIdPairs()
+        {
+            CheckObjectDisposed();
+
+            if (getIdPairsCommand == null)
+            {
+                return null;
+            }
+
+            logger.Debug("Querying all mapped record id pairs.");
+
+            Dictionary<TellerixRecordId, OLRecordId> result = new Dictionary<TellerixRecordId, OLRecordId>();
+            Database database = DatabaseFactory.GetDatabase();
+            lock (getIdPairsCommand)
+            {
+                using (IDataReader reader = database.ExecuteReader(getIdPairsCommand))
+                {
+                    while (reader.Read())
+                    {
+                        TellerixRecordId tellerixId = new TellerixRecordId(reader.GetString(0));
+                        result[tellerixId] = new OLRecordId(reader.GetString(1));
+                    }
+                }
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The commands are released only on the disposing path, before the base disposes its
@@ -239,6 +271,11 @@
                     getOutlookIdsCommand.Dispose();
                     getOutlookIdsCommand = null;
                 }
+                if (getIdPairsCommand != null)
+                {
+                    getIdPairsCommand.Dispose();
+                    getIdPairsCommand = null;
+                }
             }
             
             base.Dispose(disposing);
@@ -272,7 +309,16 @@
 
             Database db = DatabaseFactory.GetDatabase();
 
-            // Both queries read every row of this instance's table without a filter, and each
+            // Reads both ids of every row: the server id at index 0, the Outlook id at index 1.
+            getIdPairsCommand = db.GetSqlStringCommand(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SELECT {0}, {1} FROM {2}",
+                    SyncedMappingItem.TellerixIdField.ToString(),
+                    SyncedMappingItem.OutlookIdField.ToString(),
+                    this.TableName));
+
+            // The next two queries also read every row of this table without a filter, but each
             // returns one column that is read at index 0.
             getTellerixIdsCommand = db.GetSqlStringCommand(
                 string.Format(
